In the PALOSpecial sequence, the attacker's final jump is meant to carry it past the receiver. Today the direction depends only on whether the attacker's x is at or below 0, not on which side of the receiver it came from. When both stand on the same half of the ring, the attacker can land back on the side it approached from, with both rotations following the wrong direction. The jump should leave from on top of the receiver and land on the far side. If both share the same x, today's direction should stay.

The return jump picks its direction from `_sklInfo.atkPos.x <= 0`. That compares the attacker with a fixed x and never looks at the receiver, yet the comment above the landing offset says the attacker lands past the receiver. The same flag also chooses the receiver's rotation and the sign of the attacker's 720 degree spin, so a wrong side spoils the landing point and both rotations together.

Take an attacker at x -50, a receiver at x -200 and a receiver `sizeH` of 40. The attacker comes from the right, so landing past the receiver means going further left. The present test sees a value at or below 0 and adds 100, which gives -100, back on the side it came from, with a -720 spin and the receiver turned to 90. Comparing the two positions gives "not left", so the landing is -300, the spin is 720 and the receiver gets `KMO_TURN_ROT`.

When the comparison happens matters as much as what it compares. The rolling jump calls `setNowPos` with an end point directly above the receiver, so from then on the attacker's actual x equals the receiver's. Whether `atkPos` follows that movement or keeps the opening position is decided by the info object and still has to be checked. If it follows, an attacker from -200 onto a receiver at 150 is judged at 150 and lands at 50 instead of 250. Reading the side after set-up but before the rolling jump gives 250 in both cases, and the return jump then receives it as an argument.

The same doubt touches the start of the return jump. It uses `atkPos`, the very expression the rolling jump uses for its own start. If that value is fixed, the second jump begins by snapping the attacker back to where it first stood. I want the start to be the stacking point in either case, so both jumps take it from one shared calculation: the receiver's position raised by both `sizeH` values. With 30 and 25 that is still 55 units up, so the first jump's end point does not change.

Simply swapping the 0 in the present test for the receiver's x would look like the smallest remedy, but it is fragile: with a position that follows the attacker, both values match after stacking and every jump would go right. `firstHitLeftFlg` is another candidate, since it already selects the rolling rotation. What it counts as left is not settled by the lines I am working on, so I leave it to that rotation and derive the side from the positions. Passing a bool between the steps also avoids widening the info object for one value.

Equal x values need their own rule, because neither character is to the side of the other. There I keep the present test against 0: both at 0 still jumps right, and both at 120 with a `sizeH` of 40 still lands at 20 on the left. I use `Mathf.Approximately` for the tie so that float noise does not decide the direction. The 2.5 factor, the 0.3 second duration, the wave height and the damage call after the jump are all left as they are.

One consequence deserves a look in play. A receiver close to the edge of the ring can now send the attacker outward where the present test sends it inward, as the -300 example shows. The present code can already go outward when the attacker starts on the other half and `atkPos` is fixed, and it applies no limit of its own here, so I assume positions are probably contained elsewhere. That should be checked, but I would not invent a ring bound inside this skill.

A test should pin the four side cases: attacker left and right of the receiver, each with both characters on the same half and on opposite halves. It should also cover the tie at 0 and at a positive x, and check that the first frame of the return jump begins at the stacking point. For each case the landing x, the spin sign and the receiver's rotation should agree on one side.

@@ -5,7 +5,8 @@
  * info object carries three things between steps: the weak-point result and damage from set-up to
  * the damage step, the two effect objects from set-up to the steps that show and destroy them, and
  * totalDamage from the return jump to spMobAnaStart. Flags set in the rolling jump and effects
- * hidden in set-up are restored only in the exit step.
+ * hidden in set-up are restored only in the exit step. The side the attacker comes from is read
+ * before the rolling jump and handed to the return jump as an argument.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 		PALOSpecialInfo sklInfo = new PALOSpecialInfo(G_SklUseID, G_SklHitID);
 		
 		PALOSpecialSetUp(sklInfo);
+		
+		// Read before the rolling jump puts the attacker on top of the receiver.
+		var atkLeftSideFlg = PALOSpecialIsAtkLeftSide(sklInfo);
+		
 		yield return StartCoroutine(PALOSpecialAtkRolling(sklInfo));
 
 		yield return StartCoroutine(RingCamera.Instance.zoomInChrCoroutine( sklInfo.rcvId , sklInfo.atkId , 0.25f  ));
@@ -43,7 +48,7 @@
 		
 		yield return StartCoroutine(PALOSpecialUpdateDamage(sklInfo));
 		
-		yield return StartCoroutine(PALOSpecialReturnJump(sklInfo));
+		yield return StartCoroutine(PALOSpecialReturnJump(sklInfo, atkLeftSideFlg));
 		
 		yield return StartCoroutine(spMobAnaStart( sklInfo.totalDamage ));
 		
@@ -129,9 +134,7 @@
 		
 		var edRot = _sklInfo.firstHitLeftFlg ? KUMO_ROT_DOWNPC : SD_ROT_RETURNJUMP;
 		var stPos = _sklInfo.atkPos;
-		// The end point stacks the attacker on the receiver, raised by the sum of both sizeH
-		// values; e.g. 30 and 25 give 55 units.
-		var edPos = _sklInfo.rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH + _sklInfo.atkStatus.sizeH);
+		var edPos = PALOSpecialStackPos(_sklInfo);
 		
 		// Over 0.3 seconds the position moves linearly, the rotation turns from 0 to edRot, and
 		// the offset follows a wave easing between zero and 150 units up.
@@ -213,12 +216,36 @@
 		yield return this.WaitForFixedSeconds(0.3f);
 	}
 	
-	private IEnumerator PALOSpecialReturnJump(PALOSpecialInfo _sklInfo)
-	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		
-		// An x of exactly 0 counts as the left side.
-		var atkLeftSideFlg = ( _sklInfo.atkPos.x <= 0) ? true : false;
+	/// <summary>
+	/// True when the attacker is on the receiver's left. Ask before the rolling jump; after it both
+	/// characters share the same x.
+	/// </summary>
+	private bool PALOSpecialIsAtkLeftSide(PALOSpecialInfo _sklInfo)
+	{
+		var atkX = _sklInfo.atkPos.x;
+		var rcvX = _sklInfo.rcvPos.x;
+		
+		// With the same x neither is to the side of the other; 0 or less then counts as left.
+		if( Mathf.Approximately(atkX, rcvX) )
+		{
+			return atkX <= 0f;
+		}
+		
+		return atkX < rcvX;
+	}
+	
+	/// <summary>
+	/// Position of the attacker stacked on the receiver, raised by the sum of both sizeH values;
+	/// e.g. 30 and 25 give 55 units.
+	/// </summary>
+	private Vector3 PALOSpecialStackPos(PALOSpecialInfo _sklInfo)
+	{
+		return _sklInfo.rcvPos + Vector3.up * (_sklInfo.rcvStatus.sizeH + _sklInfo.atkStatus.sizeH);
+	}
+	
+	private IEnumerator PALOSpecialReturnJump(PALOSpecialInfo _sklInfo, bool _atkLeftSideFlg)
+	{
+		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
 		_sklInfo.rcvLife.ShowDamageAnime();
 		
@@ -229,17 +256,19 @@
 		
 		G_BoundEffect.SetBoundFinish();
 		
-		var rcvRot = ( atkLeftSideFlg ) ?  90f : KMO_TURN_ROT;
+		var rcvRot = ( _atkLeftSideFlg ) ?  90f : KMO_TURN_ROT;
 		_sklInfo.rcvBall.SetOffsetRotZ(rcvRot,false);
 		
 		// Two full spins, with the sign chosen by side.
-		var edAtkRot = ( atkLeftSideFlg ) ?  -720f : 720f;
-		
-		var stAtkPos = _sklInfo.atkPos;
+		var edAtkRot = ( _atkLeftSideFlg ) ?  -720f : 720f;
+		
+		// The jump leaves from on top of the receiver, where the rolling jump ended.
+		var stAtkPos = PALOSpecialStackPos(_sklInfo);
 		var edAtkPos = _sklInfo.rcvPos;
 		// The attacker lands past the receiver, 2.5 times the receiver's sizeH from its centre on
-		// the right when starting left, else on the left; e.g. sizeH 40 gives 100 units.
-		edAtkPos += ( atkLeftSideFlg ) ?  
+		// the right when it came from the receiver's left, else on the left; e.g. sizeH 40 gives
+		// 100 units.
+		edAtkPos += ( _atkLeftSideFlg ) ?  
 			Vector3.right * (_sklInfo.rcvStatus.sizeH * 2.5f) : Vector3.left * ( _sklInfo.rcvStatus.sizeH * 2.5f );
 		
 		yield return StartCoroutine(Fade.FloatFade( _t => {
